Cost text does not survive a trip through ToString and back through Parse. "10.00 OTHER" is read with the word OTHER still inside the amount, and "15.00 IFM" leaves a trailing space, so rendering again gives a different text. A payment type other than IFM is never recognised, nor is "15.00 ifm".

Parse should recognise any payment type name at the end of the text, in any casing, and return the amount without that name or surrounding white space. Words that merely end in such a name must stay in the amount. Upper-case IFM anywhere, plain amounts and ToString output should keep working as they do.

Cost has a flat text form that goes both ways: ToString writes the amount, a space and the upper-cased payment type name, and Parse is meant to read such text. The two do not agree. Parse knows exactly one marker, IFM, and treats everything else as a bare amount of type Other. ToString, on the other hand, writes a marker for every payment type, Other included.

The clearest failure is "10.00 OTHER", which is what ToString itself produces for an amount of "10.00" with type Other. Today Parse finds no IFM, goes to the last branch and stores the whole text, so Amount becomes "10.00 OTHER". The type happens to be right, but rendering that Cost gives "10.00 OTHER OTHER", and each further round adds another word. For any payment type besides Ifm and Other the result is worse, since the type is replaced by Other as well.

The IFM branch has a milder version of the same fault. "15.00 IFM" becomes Amount "15.00 " because Replace takes out the three letters and leaves the separating space. ToString then puts its own space after that one, so the text comes back with two spaces before IFM. The comment in the branch already admits this. The amount is a serialized element, so a stray space or a leftover word does not stay a display matter; it becomes part of the data the object carries.

I want Parse to accept what ToString writes without giving up anything it accepts now. The existing IFM test therefore stays first and stays case-sensitive: upper-case IFM counts wherever it stands, and every occurrence is removed. An input such as "IFM15.00" still gives Ifm and "15.00". The only difference in that branch is that the remaining text is trimmed, so "15.00 IFM" now gives "15.00" and renders back as "15.00 IFM".

After that comes a second look, for a payment type name at the end of the text. I take the candidates from the enum itself instead of adding one branch per name. ToString derives its text from the enum value, so a hand-written list in Parse would fall behind as soon as a payment type is added. To keep the two directions tied together, both get the marker from one small private helper, which does the same upper-casing as ToString does today. What ToString returns is therefore unchanged.

The search is limited to the end because that is where ToString puts the name. Looking for every name anywhere, as the IFM branch does, would be risky with an ordinary word like OTHER, which could turn up inside free text. Casing is ignored at the end, so "15.00 ifm" gives Ifm and "15.00", where today it gives Other with the amount "15.00 ifm". Lower-case ifm at the front is still not a marker; I see no reason in the text format to widen that rule too.

Even at the end a plain suffix comparison is too greedy. "10.00 another" ends in "other", and cutting there would leave "10.00 an". So a name only counts when it starts the text or when the character before it is not a letter. A digit is allowed on purpose, because the compact form "15.00IFM" is already supported and "10.00OTHER" should behave alike. The same rule keeps a short payment type name from matching inside a longer one whose preceding character is a letter.

The position found is an index into the text with its trailing white space removed. Since only the end is shortened, that index is equally valid in the value as passed, and the amount is whatever precedes it, trimmed. For "10.00 OTHER" the name starts at index 6, the first six characters are "10.00 ", and the amount ends up as "10.00". Rendering that Cost yields the text it was read from.

Some corners deserve care. Null and empty input still return null. Text that is only a name, such as "OTHER", gives that type and an empty amount, in line with what "IFM" alone gives already, and ToString renders both as an empty string. Text of white space only still gives a Cost of type Other, now with an empty amount. One asymmetry remains: a Cost with no payment type renders as the bare amount, and Parse reads a bare amount as Other. That is today's rule for "10.00", so I document it and leave it alone.

Nothing else has to move. The client forms create their costs with new Cost() and are unaffected, and the properties, their element names and the change notification keep their shape. The descriptions of Parse and ToString, the overview comment and the remark about the trailing space do need to follow the new behaviour. Code that calls Parse probably trims nothing itself, but it is worth checking that none of it relies on the old leftover space.

Tests should pin the round trip first: for every value of the enum, an amount of "10.00" rendered and parsed returns the same type and amount. Beyond that I would cover "15.00IFM", "IFM15.00", "15.00 ifm" and "10.00 OTHER" with trailing blanks, plus "10.00 another", which must stay whole as the amount with type Other. The null and empty cases and the plain "10.00" belong there too, as guards on what is not supposed to change.

@@ -1,7 +1,8 @@
 /*
  * Represents a cost as an amount string plus an optional PaymentType, serialized as two nullable
- * XML elements. Parse builds a Cost from flat text by looking for the marker IFM. ToString renders
- * a Cost back as the amount followed by the upper-cased payment type name. Setters notify through
+ * XML elements. Parse builds a Cost from flat text by looking for the marker IFM, or for any
+ * payment type name at the end of the text. ToString renders a Cost back as the amount followed
+ * by the upper-cased payment type name, a form that Parse can read. Setters notify through
  * PropertyChanged like the other data classes in this namespace.
  */
 namespace RalbeTec.Oclc.ResourceSharing
@@ -44,6 +45,9 @@
 		/// Returns null for null or empty input, so callers must check the result before using it.
 		/// For example, "15.00IFM" contains IFM, which gives PaymentType Ifm and Amount "15.00".
 		/// "10.00" has no marker, which gives PaymentType Other and Amount "10.00".
+		/// Any payment type name at the end counts as a marker too, in any casing, so the text
+		/// "10.00 OTHER" from ToString gives PaymentType Other and Amount "10.00" again. White
+		/// space around the amount is dropped.
 		/// </summary>
 		public static Cost Parse(string value)
 		{
@@ -54,18 +58,26 @@
 
 			var cost = new Cost();
 
-			// Contains is case-sensitive, so "ifm" falls into the Other branch. Replace removes
-			// every IFM but trims nothing, so "15.00 IFM" leaves Amount "15.00 " with a trailing
-			// space.
+			ResourceSharing.PaymentType paymentType;
+			int markerIndex;
+
+			// Upper-case IFM counts anywhere in the text. Replace removes every IFM and the rest
+			// is trimmed, so "15.00 IFM" leaves Amount "15.00". Other markers, and IFM in another
+			// casing, count only at the end.
 			if (value.Contains("IFM"))
 			{
 				cost.PaymentType = ResourceSharing.PaymentType.Ifm;
-				cost.Amount = value.Replace("IFM", string.Empty);
+				cost.Amount = value.Replace("IFM", string.Empty).Trim();
+			}
+			else if (TryFindTrailingMarker(value.TrimEnd(), out paymentType, out markerIndex))
+			{
+				cost.PaymentType = paymentType;
+				cost.Amount = value.Substring(0, markerIndex).Trim();
 			}
 			else
 			{
 				cost.PaymentType = ResourceSharing.PaymentType.Other;
-				cost.Amount = value;
+				cost.Amount = value.Trim();
 			}
 
 			return cost;
@@ -74,7 +86,9 @@
 		/// <summary>
 		/// Amount "15.00" with Ifm gives "15.00 IFM", and "10.00" with Other gives "10.00 OTHER". A
 		/// set payment type with an empty amount yields an empty string, as does a Cost with
-		/// neither value. An amount is returned on its own only when the payment type is null.
+		/// neither value. An amount is returned on its own only when the payment type is null, and
+		/// Parse then reads it as Other. When both values are written, Parse gives back the payment
+		/// type and the trimmed amount.
 		/// </summary>
 		public override string ToString()
 		{
@@ -82,7 +96,7 @@
 			{
 				if (!string.IsNullOrEmpty(amountField))
 				{
-					return string.Format("{0} {1}", amountField, paymentTypeField.Value.ToString().ToUpper());
+					return string.Format("{0} {1}", amountField, GetMarker(paymentTypeField.Value));
 				}
 			}
 			else if (!string.IsNullOrEmpty(amountField))
@@ -93,6 +107,39 @@
 			return string.Empty;
 		}
 		
+		/// <summary>
+		/// The text that stands for a payment type. ToString writes it and Parse looks for it.
+		/// </summary>
+		private static string GetMarker(ResourceSharing.PaymentType paymentType)
+		{
+			return paymentType.ToString().ToUpper();
+		}
+
+		/// <summary>
+		/// Looks for a marker at the end of the text, ignoring case. "10.00 OTHER" gives Other and
+		/// index 6. A marker right after a letter is only the tail of a longer word, so
+		/// "10.00 another" has none.
+		/// </summary>
+		private static bool TryFindTrailingMarker(string text, out ResourceSharing.PaymentType paymentType, out int markerIndex)
+		{
+			foreach (ResourceSharing.PaymentType candidate in System.Enum.GetValues(typeof(ResourceSharing.PaymentType)))
+			{
+				var marker = GetMarker(candidate);
+				markerIndex = text.Length - marker.Length;
+
+				if (text.EndsWith(marker, System.StringComparison.OrdinalIgnoreCase)
+					&& (markerIndex == 0 || !char.IsLetter(text[markerIndex - 1])))
+				{
+					paymentType = candidate;
+					return true;
+				}
+			}
+
+			paymentType = ResourceSharing.PaymentType.Other;
+			markerIndex = -1;
+			return false;
+		}
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
 		protected void RaisePropertyChanged(string propertyName) {
